Marketer search only finds a name when the typed text appears in it unbroken, so "Omar Nasser" misses "Omar Khalid Nasser". Match names containing every typed word, in any order and ignoring extra spaces, but list names containing the full text first.

The name filter passes model.Name as it stands to a single Contains on the account name. The typed text therefore has to occur as one unbroken run, spaces included. Anyone who leaves out a middle name, swaps two names or pastes a trailing space gets fewer rows than expected, or none, with no hint why.

I split the text on whitespace and add one Where per word, so the conditions combine with AND. Matching any single word would be looser, but typing more would then widen the result instead of narrowing it. Each word is still matched with Contains, so partial names keep working. Any name that contains the whole text also contains each of its words, so every row found today is still found.

A wider match brings a new problem: under a purely alphabetical sort, a looser hit can push the obvious one down or onto a later page. So when a name is given, I sort first on whether the account name contains the trimmed text, then by name. Take accounts "Nasser Omar", "Omar Khalid Nasser" and "Omar Nasser" with the filter "Omar Nasser". Today only "Omar Nasser" comes back and the total is 1. With the change the total is 3, and the order is "Omar Nasser", "Nasser Omar", "Omar Khalid Nasser". The count already runs on the filtered query, so it follows the wider match without further work.

For a single word such as "Omar", the filter is equivalent to today's and every row ranks equally, so the order stays alphabetical. With "Omar " the trailing space no longer excludes "Nasser Omar". A null or blank name must add no condition and must not reach Contains in the sort, so that case keeps the plain sort by name. Tests should pin down the three-account example, reversed words, surrounding and doubled spaces, a blank name, and a small page size that shows the full-text match landing on page one.

@@ -73,8 +73,13 @@
                 marketers = marketers.Where(m => m.Customer.IsCompletedData == false);
         }
 
+        // Every word of the name filter must occur in the account name, in any order and not
+        // necessarily side by side, so a middle name left out does not hide a match.
         if (!string.IsNullOrWhiteSpace(model.Name))
-            marketers = marketers.Where(m => m.Customer.Account.Name.Contains(model.Name));
+        {
+            foreach (var word in model.Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                marketers = marketers.Where(m => m.Customer.Account.Name.Contains(word));
+        }
 
         if (!string.IsNullOrWhiteSpace(model.PhoneNumber))
             marketers = marketers.Where(m => m.Customer.PhoneNumber == model.PhoneNumber);
@@ -82,9 +87,16 @@
         // The count runs after every filter but before paging, so Total covers all matches and not
         // just this page.
         var total = await marketers.CountAsync();
-        // Sorting comes before Skip and Take, so each page is cut from the same stable order.
-        var data = await marketers
-            .OrderBy(c => c.Customer.Account.Name)
+        // Sorting comes before Skip and Take, so each page is cut from the same stable order. With
+        // a name filter, names that contain the whole text come before those that only contain its
+        // separate words.
+        var fullName = model.Name?.Trim();
+        var sorted = string.IsNullOrEmpty(fullName)
+            ? marketers.OrderBy(m => m.Customer.Account.Name)
+            : marketers
+                .OrderBy(m => m.Customer.Account.Name.Contains(fullName) ? 0 : 1)
+                .ThenBy(m => m.Customer.Account.Name);
+        var data = await sorted
             .Select(target)
             .Skip(skip)
             .Take(model.PageSize)
